The difficulty the player picks for a new game is stored with the player and saved, but it changes nothing about survival. Food and energy run down at the same fixed rate on every setting. When either runs out, nothing happens at all, so an empty stat is never a threat.

The chosen difficulty should shape survival. Normal should keep today's drain rates. Easy should drain more slowly, and Hard more quickly. While food or energy is empty, the player should lose health, and the difficulty should decide how fast. On Easy, starvation alone should never kill.

Right now Update lowers FOOD by FOOD_RATE and ENERGY by ENERGY_RATE times Time.deltaTime every frame. It skips this only when the admin panel's InfinityStat flag is set. PlayerStats.SetStatValue clamps every value between 0 and its max, so an exhausted stat just sits at 0. Nothing reads it there, and HP never moves because of it. PlayerDifficult holds one enum field, difficult. The new-game panel probably sets it, the save manager copies it back on load, and here it goes unused. That is the gap: the setting is persisted but has no effect.

I want difficulty to govern the whole survival loop. That loop has two parts: how fast food and energy drain, and what an empty stat costs. Both belong in the same block in Update, behind the same InfinityStat check, so the admin's "infinite stats" toggle also turns off starvation. Without that, an admin who freezes stats while a stat is already at 0 would still watch HP drop, which would be surprising.

The per-difficulty numbers should live on PlayerDifficult, not in Update. That class already owns the setting. Methods there keep Update readable, and other code can ask the same questions later. I considered scaling FOOD_RATE and ENERGY_RATE themselves, but they are consts and document the base rates. The cleaner approach is to keep them as the Normal values, fix their comment to say so, and multiply by a factor. I add GetDrainMultiplier, which returns 0.5 on Easy, 1.5 on Hard and 1 otherwise. I add GetStarveMultiplier for the HP loss, which returns 0.5 on Easy, 2 on Hard and 1 otherwise. I add GetStarveFloor, which is 1 HP on Easy and 0 elsewhere. A switch with a default branch means Normal, and any value added to the enum later, falls back to today's behaviour. A new constant, STARVE_RATE = 0.5, is the HP lost per second for each empty stat on Normal. It sits next to the other rates.

To tell whether a stat is empty, I add a small IsEmpty method to PlayerStats that checks the value is at most 0. The clamp in SetStatValue means a drained stat lands exactly on 0, so "at most" matches it reliably. Counting the empty stats gives one hit when only food is out and two when both are. That reads naturally: being both starving and exhausted should hurt more.

The floor needs care. If the new HP were simply raised to at least GetStarveFloor(), an Easy player already below 1 HP from another source would be healed up to 1 by starving. So the floor I apply is the smaller of the current HP and the difficulty floor. Starvation can then stop at the floor but never lift HP above where it was. On Normal and Hard the floor is 0, and SetStatValue clamps there anyway, so the extra Math.Max changes nothing on those settings.

Here are some examples over one second. On Normal with food at 100, food drops to 99.9 and energy drops by 0.05, exactly as now. On Easy food goes to 99.95, and on Hard to 99.85. With food at 0, energy at 5 and HP at 120, the present code leaves HP at 120. On Normal the new code gives 120 − 1 × 0.5 × 1 = 119.5. On Hard with both stats empty, HP loses 2 × 0.5 × 2 = 2 per second. On Easy with both empty and HP at 1.2, the raw result is 1.2 − 0.5 = 0.7, but the floor is min(1.2, 1) = 1, so HP stays at 1. With HP at 0.6 on Easy, the floor is 0.6 and HP stays at 0.6 rather than jumping up.

One consequence callers will notice: the default value of the Difficult enum is Easy. Any player or save that never had a difficulty chosen drains at half speed and cannot starve to death. Normal reproduces the old drain exactly but adds starvation damage. This is the behaviour the task asks for, not an accident. Death handling for HP reaching 0 probably lives elsewhere, and starvation only feeds HP through the existing SetStatValue, so whatever watches HP should pick this up unchanged.

I leave skills, the bag, the balance and the serialized fields untouched. PlayerDifficult gains only methods, no fields, so the saved format stays the same and loading old saves still works. I also document the Difficult enum so its effect on survival is clear from where it is declared.

A test should pin down the following. With the admin flag off, one simulated second on Normal lowers food by 0.1. Easy and Hard scale that by 0.5 and 1.5. An empty food stat costs 0.5 HP per second on Normal. Both stats empty on Hard cost 2 HP per second. On Easy, HP never drops below 1 from starving, and HP that is already below 1 is never raised.

@@ -3,9 +3,12 @@
 
 public class MyPlayer : MonoBehaviour
 {
-    /// <summary> Food and energy lost per second. </summary>
+    /// <summary> Food and energy lost per second on Normal; the difficulty scales both. </summary>
     const float FOOD_RATE = 0.1f;
     const float ENERGY_RATE = 0.05f;
+
+    /// <summary> HP lost per second for each of food and energy that is empty, on Normal. </summary>
+    const float STARVE_RATE = 0.5f;
 
     public static MyPlayer instance;
 
@@ -39,8 +42,20 @@
 
         if (admin == null || !admin.InfinityStat)
         {
-            stats.SetStatValue(StatEnum.FOOD, stats.GetStatValue(StatEnum.FOOD) - FOOD_RATE * Time.deltaTime);
-            stats.SetStatValue(StatEnum.ENERGY, stats.GetStatValue(StatEnum.ENERGY) - ENERGY_RATE * Time.deltaTime);
+            float drain = difficult.GetDrainMultiplier() * Time.deltaTime;
+
+            stats.SetStatValue(StatEnum.FOOD, stats.GetStatValue(StatEnum.FOOD) - FOOD_RATE * drain);
+            stats.SetStatValue(StatEnum.ENERGY, stats.GetStatValue(StatEnum.ENERGY) - ENERGY_RATE * drain);
+
+            // Each empty stat hurts; starving alone never takes HP below the difficulty floor.
+            int empty = (stats.IsEmpty(StatEnum.FOOD) ? 1 : 0) + (stats.IsEmpty(StatEnum.ENERGY) ? 1 : 0);
+            if (empty > 0)
+            {
+                float current = stats.GetStatValue(StatEnum.HP);
+                float hp = current - empty * STARVE_RATE * difficult.GetStarveMultiplier() * Time.deltaTime;
+                float floor = Math.Min(current, difficult.GetStarveFloor());
+                stats.SetStatValue(StatEnum.HP, Math.Max(hp, floor));
+            }
         }
     }
 
@@ -101,6 +116,7 @@
 
 public enum StatEnum { HP, FOOD, ENERGY }
 
+/// <summary> Scales survival: how fast food and energy run out and how much an empty one hurts. </summary>
 public enum Difficult { Easy, Normal, Hard }
 
 [Serializable]
@@ -126,6 +142,7 @@
 
     public float GetStatValue(StatEnum stat) { return values[(int)stat]; }
     public float GetMaxValue(StatEnum stat) { return maxValues[(int)stat]; }
+    public bool IsEmpty(StatEnum stat) { return values[(int)stat] <= 0; }
 
     public void SetStatValue(StatEnum stat, float value)
     {
@@ -160,4 +177,32 @@
 public class PlayerDifficult
 {
     public Difficult difficult;
-}
+
+    /// <summary> Scale of the food and energy loss. </summary>
+    public float GetDrainMultiplier()
+    {
+        switch (difficult)
+        {
+            case Difficult.Easy: return 0.5f;
+            case Difficult.Hard: return 1.5f;
+            default: return 1f;
+        }
+    }
+
+    /// <summary> Scale of the HP lost while food or energy is empty. </summary>
+    public float GetStarveMultiplier()
+    {
+        switch (difficult)
+        {
+            case Difficult.Easy: return 0.5f;
+            case Difficult.Hard: return 2f;
+            default: return 1f;
+        }
+    }
+
+    /// <summary> HP that starving alone can not take; on Easy an empty stat never kills. </summary>
+    public float GetStarveFloor()
+    {
+        return difficult == Difficult.Easy ? 1f : 0f;
+    }
+}
